A channel's type and its type-specific record are two separate settings today. Setting the type alone leaves the old kind of record in place, and the saved channel then loads back as the wrong class. Callers should be able to switch a channel to analog, digital or other in one step and get a matching record. Switching back to an earlier type should return the settings entered for it, until the channel is loaded again or overwritten by a clone. Clones and saved data carry only the current record. A type with no record class should be refused, leaving the channel untouched. Existing setters and the stored format stay as they are.

A channel here is a header plus a child record held in mChannel. The header carries the type, and LoadChild switches on Type to decide which child class to read. The comment on the Channel property already states the weak point: assigning Channel does not update the type byte, and the caller has to keep the two matched so that a saved record loads back into the same class. That is a rule written in a comment, with nothing in the class that helps anyone follow it.

The failure is easy to walk through. Take a channel whose type is Analog and whose child is an AvChannelAnalog, and let a caller set Type to Digital and stop there. The type byte now says digital, while mChannel still holds the analog record. On saving, the analog child goes out behind a digital header. On loading, LoadChild selects by the digital type and reads bytes that an analog record wrote. Depending on how those two layouts differ, which still has to be checked in the child classes, the result is either wrong values or a reader that is out of step.

A fresh record has a related gap. mChannel starts as null and SaveChild writes nothing while it is null, so a new channel that is given a type but no child is saved without the record that LoadChild expects for that type. Both cases come down to one missing operation: choose a type and end up with the right kind of child.

The tempting place for this is the Type setter, but I don't want to put it there. Code that sets Type today gets a header change and nothing else, and some of it probably assigns Channel itself, before or after. If the setter began to swap children, such code would see its Channel change as a side effect. The same argument applies to making the Channel setter write the type byte. So both setters keep their behaviour, and a separate method, ChangeType, does the combined step for those who ask for it. Their comments point to it, since that is where someone would look.

I make it a method and not a property on purpose. The public properties in this class carry display attributes such as Order, Column and Visible, so a user interface probably enumerates them. An extra public property could turn up there as another field. A method avoids the question.

Inside ChangeType the decision rests on the class of the child that is actually present, not on the current type byte. The byte can be wrong, since that is the very problem. If the byte says digital while the child is analog, asking for Digital must still replace the child, and a comparison with Type would wrongly conclude that there is nothing to do. GetChildType therefore looks at the object and reports Unknown for null or for any class other than the three. It compares exact classes and doesn't use the is operator, so the answer does not depend on whether one of the child classes derives from another.

Creating a blank child on every switch would already keep the header and the child consistent, but it would be harsh on somebody who picks the wrong type and immediately goes back. Everything entered for the first type would be gone. Since the class has the old child in its hands at that moment, keeping it is cheap. I store it in a dictionary keyed by ChannelType. A single "previous child" field would not do, because going from Analog to Digital to Other and back to Analog would have forgotten the analog record by then.

With that in place the earlier example runs differently. For an Analog channel with child A, ChangeType(Digital) finds an analog child and no digital record set aside, so it creates an AvChannelDigital, D, keeps A under Analog, makes D the current child and writes the digital type. ChangeType(Analog) then finds D in place, takes A out of the dictionary, keeps D under Digital and restores A as the very same object, with its settings. Calling ChangeType(Analog) once more finds an analog child already there and only writes the type again, so repeating the call is harmless.

The call also repairs a mismatch that already exists. If the header says Digital and the child is A, ChangeType(Analog) leaves A where it is and corrects the header, while ChangeType(Digital) sets A aside and supplies a digital record. Either way the pair agrees afterwards. A child of some other class, assigned through Channel, has no type to be kept under, so it is simply replaced. I say so in the comment, because it is the one case where a switch discards the current child.

ChannelType.Unknown needs a decision. There is no child class for it, and the Type setter stores it as Other, which would be a surprising outcome for a method that promises a matching record. ChangeType refuses it with an ArgumentOutOfRangeException, and does the same for any undefined enum value. The order of the steps matters here: the exception comes from the creation of the child, before the dictionary, mChannel or the header is touched, so a refused call leaves the channel as it was. The condition also tests for an Unknown child explicitly; without that, an empty channel asked for Unknown would compare equal and slip through to the setter.

The records set aside must not outlive the data they belong to. When LoadChild runs, the object is taking on the contents of another stored record, and an analog child from the previous contents must not reappear on a later switch. So the dictionary is emptied at the start of LoadChild, even when the type turns out to be Unknown and mChannel itself keeps what it held. The selection that follows in LoadChild stays as it is.

Clone raises the same question from the other side. It copies the current child into the target's existing child, or sets null. I keep the set-aside records out of the copy, since they are a convenience for the object being worked on and not part of the channel's content. A target that already exists may have its own set aside, though, and these describe the channel it used to be, so they are dropped right after the base class has handled the target. The source keeps its own.

Nothing in the stored format moves. ChangeType writes the header through the existing Type property, so the translation between enum values and byte codes stays in one place, and the dictionary never reaches a stream. New children come from the parameterless constructors. What a blank child contains by default is decided in those classes, and it is worth confirming that an untouched one can be saved.

Tests should pin down the class of Channel and the value of Type after a switch to each of the three types, starting from a null child as well as from a mismatched one. They should check that a round trip between two types, and a detour through the third, return the same child instance. A refused Unknown should leave Type and Channel unchanged. Finally, a save and load after a switch should give back the matching class, and both loading and cloning onto a channel should make the next switch produce a blank record instead of an old one.

@@ -7,6 +7,7 @@
  * with Name first and the child Channel last.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ObroTo.Storage;
 using ObroTo.LocalString;
@@ -18,10 +19,17 @@
     public class AvChannel : AvSystemData
     {
         /// <summary>
-        /// Holds the type-specific child record. It stays null until LoadChild meets a known type
-        /// or a caller assigns Channel, and SaveChild writes nothing while it is null.
+        /// Holds the type-specific child record. It stays null until LoadChild meets a known type,
+        /// ChangeType creates a child or a caller assigns Channel, and SaveChild writes nothing
+        /// while it is null.
         /// </summary>
         private AvSystemData mChannel;
+
+        /// <summary>
+        /// Child records that ChangeType has taken out of use, keyed by the type they belong to, so
+        /// that switching back returns their settings. They are never saved or cloned.
+        /// </summary>
+        private readonly Dictionary<ChannelType, AvSystemData> mSetAside = new Dictionary<ChannelType, AvSystemData>();
 
         public AvChannel() : base()
         {
@@ -63,6 +71,8 @@
         /// <summary>
         /// The stored byte codes 0, 1 and 2 differ from the enum values 6, 5 and 4, so the getter
         /// and setter translate between them. Any other stored byte reads as Unknown.
+        /// Setting Type changes only the header and leaves Channel alone; ChangeType switches the
+        /// child record as well.
         /// </summary>
         [Order(3)]
         [Column("Type", 100, 2)]
@@ -163,7 +173,7 @@
         /// <summary>
         /// Setting Channel does not update the Type byte. Because LoadChild picks the child class
         /// from Type, keep the two matched when replacing the child so that a saved record loads
-        /// back into the same class.
+        /// back into the same class. ChangeType switches both in one step.
         /// </summary>
         [Visible(false, true)]
         [Order(9)]
@@ -180,11 +190,82 @@
         }
 
         /// <summary>
+        /// Switches the channel to the given type and makes sure that Channel holds a child record
+        /// of the matching class. A child of another known type is set aside and comes back when
+        /// the channel returns to that type; a child of any other class is replaced for good.
+        /// Unknown is refused, because no child class exists for it and the Type setter would
+        /// store it as Other.
+        /// </summary>
+        public void ChangeType(ChannelType newType)
+        {
+            // The class of the child decides here, not the type byte, since the two may differ.
+            ChannelType childType = GetChildType(mChannel);
+            if (childType == ChannelType.Unknown || childType != newType)
+            {
+                AvSystemData child;
+                if (!mSetAside.TryGetValue(newType, out child))
+                {
+                    // Throws for a type without a child class, before anything has changed.
+                    child = CreateChildFor(newType);
+                }
+                mSetAside.Remove(newType);
+                if (childType != ChannelType.Unknown)
+                {
+                    mSetAside[childType] = mChannel;
+                }
+                mChannel = child;
+            }
+            Type = newType;
+        }
+
+        private static AvSystemData CreateChildFor(ChannelType newType)
+        {
+            switch (newType)
+            {
+                case ChannelType.Analog:
+                    return new AvChannelAnalog();
+                case ChannelType.Digital:
+                    return new AvChannelDigital();
+                case ChannelType.Other:
+                    return new AvChannelOther();
+                default:
+                    throw new ArgumentOutOfRangeException("newType", newType, "No child record exists for this channel type.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the type whose child class is exactly that of the given record, or Unknown for
+        /// null and for any other class.
+        /// </summary>
+        private static ChannelType GetChildType(AvSystemData child)
+        {
+            if (child == null)
+            {
+                return ChannelType.Unknown;
+            }
+            if (child.GetType() == typeof(AvChannelAnalog))
+            {
+                return ChannelType.Analog;
+            }
+            if (child.GetType() == typeof(AvChannelDigital))
+            {
+                return ChannelType.Digital;
+            }
+            if (child.GetType() == typeof(AvChannelOther))
+            {
+                return ChannelType.Other;
+            }
+            return ChannelType.Unknown;
+        }
+
+        /// <summary>
         /// Reads Type from the header, so the header must already be loaded when this runs. For
-        /// Unknown no case matches, and mChannel keeps whatever it held before.
+        /// Unknown no case matches, and mChannel keeps whatever it held before. Children set aside
+        /// by ChangeType belong to the previous contents and are dropped in every case.
         /// </summary>
         protected override void LoadChild(BlockReader br)
         {
+            mSetAside.Clear();
             switch (Type)
             {
                 case ChannelType.Analog:
@@ -217,11 +298,13 @@
 
         /// <summary>
         /// The base class produces or fills the target record first. The child is then cloned into
-        /// the target's existing child, or set to null when this record has none.
+        /// the target's existing child, or set to null when this record has none. Children set
+        /// aside by ChangeType are not copied, and the target drops its own.
         /// </summary>
         public override AvSystemData Clone(AvSystemData sdOld, bool recursive, BlockStream bs)
         {
             sdOld = base.Clone(sdOld, recursive, bs);
+            ((AvChannel)sdOld).mSetAside.Clear();
             ((AvChannel)sdOld).mChannel = mChannel != null ? mChannel.Clone(((AvChannel)sdOld).mChannel, recursive, bs) : null;
             return sdOld;
         }
